Drawing cover currently rearranges the level's own cover lists by distance from the camera. When two covers overlap or share a square, which one a position lookup returns therefore depends on where the camera last pointed. Transparent cover is also only ordered correctly if the opaque pass has just run.

Cover lists should stay in the order cover was added, whatever is drawn. Each pass should work out its own order: solid cover nearest first, transparent cover farthest first, with ties in a steady order. Shadows should simply follow the lists. Editor mode must still draw hidden cover.

The root of this is one line in DrawOpaque: cover_to_draw.Sort(CompareCoverDistance). The variable looks local, but it is only a reference to s_VisibleCover, or to s_Cover in editor mode. Sorting it reorders the list that the rest of the class, and every caller holding it, reads from. A draw call should not change game state, and here it does so on every frame.

The effect shows up in lookups that stop at the first match. GetCoverAtPosition walks s_VisibleCover and returns the first cover whose footprint holds the point. FindCoverAtPosition does the same over s_Cover by grid square. In both cases "first" means whatever the last sort left at the front. The editor finds the cover under its cursor with FindCoverAtPosition and also calls RemoveCover, so with two covers on one square the camera angle probably decides which one goes.

A small example makes it concrete. Cover A is added first and lies at depth 3 along the camera's forward axis; cover B is added second and lies at depth 10. Their footprints overlap, and I ask GetCoverAtPosition for a point inside both. Before any drawing the visible list is A, B and the answer is A. After one DrawOpaque the comparison has put the larger depth first, the list is B, A, and the answer becomes B.

Now turn the camera round on the spot, so that the depths become -3 and -10. The next opaque pass puts A first again and the same question returns A. Nothing in the level has moved. With the lists left alone the answer is A in every one of these cases, because A was added first, and that is a rule a person can rely on.

The second weakness is the hidden link between passes. DrawTransparent does no sorting and trusts the order that DrawOpaque left behind. If the transparent pass runs without the opaque one, or cover is added between them, the blending order is wrong and nothing signals it. I want each pass to be correct by itself, so each one builds its own order from the current camera.

Once the passes are independent, they no longer have to share a direction. Transparent cover has to go farthest first for blending. Opaque cover gains nothing from that: drawing the near pieces first lets the depth test reject what lies behind them. That assumes solid meshes are drawn with depth testing on, which is very likely but should be checked on screen, especially where two solid faces lie in the same plane. In the example, opaque becomes A then B, and transparent stays B then A.

The smallest alternative is to copy the list in DrawOpaque and sort the copy. That protects the lookups, but DrawTransparent would then need either a copy of its own or a stored one from the opaque pass, and the second choice keeps the hidden link. Sorting covers directly also keeps the present cost, where every comparison asks for the current camera, reads its transform twice and reads both mesh positions.

So I measure instead of comparing covers. BuildDrawEntries reads the camera once, records a depth for each cover, and sorts small structs holding the cover, its depth and its index in the source list. The struct list is a static scratch list, so its storage is reused from frame to frame. Each pass clears it when finished, so a removed cover is not kept alive by it, and the build clears it at the start too in case an earlier pass stopped halfway.

Ties deserve care. Today two covers at equal depth compare as 0, and List.Sort is not a stable sort, so their relative order is not guaranteed. For transparent cover that can show as a flicker. Because the source lists no longer move, the recorded index is a dependable tie-breaker, and both comparisons fall back to it. I use CompareTo on the depths, which also gives a consistent answer should a depth ever be NaN, something the plain less-than tests do not.

CompareCoverDistance is public, so I keep it with the same signature and the same results: depths of 10 and 3 still give -1. It takes its depths from the same helper as the draw passes, so there is one definition of depth. Its comment has to change, since it no longer decides how opaque cover is drawn.

The choice between visible cover and all cover is written out in all three draw methods. I move it into GetCoverToDraw, so editor mode still includes hidden cover everywhere and cannot drift between passes. DrawShadows does not sort, and today it simply inherits whatever order the last opaque pass left. It will now follow the order in which cover was added. I expect no visible difference from that, as shadows are probably not order dependent, but it is a change in call order.

Since the order of the lists becomes a promise, I also want one place that appends to them. LoadLevelDef, AddCover and TryAddCover each repeat the same step of adding to the full list and then, if the type is visible, to the visible one. RegisterCover takes over that step, so both lists are filled in the same sequence. AddCover still returns the cover and TryAddCover still returns true only after registering it.

Callers elsewhere use the lists from GetAllCover and GetAllVisibleCover, among them the camera and the objectives. They still get the live lists with the same contents; only the order stops shifting. I doubt any of them wants distance order, because the full list was only ever sorted in editor mode, but the users of the visible list are worth a quick look. A comment on the getters states the promise. An empty draw list returns before the camera is touched, so a level without cover asks nothing of CameraManager.

A test should pin down the lists first: add A and B, draw with the camera facing one way and then the other, and assert that GetAllVisibleCover still gives A, B and that GetCoverAtPosition gives A both times. It should then check the draw sequence for depths 3 and 10: A, B for opaque and B, A for transparent, with the transparent pass also run alone. Equal depths should come out in the order of adding in both passes, and in editor mode a hidden cover should be among those drawn while s_Cover keeps its order.

@@ -4,6 +4,11 @@
  * adding cover puts each object in the full list and, if visible, in the visible list too; removal
  * takes it from both. Update and the name and area lookups use the visible list, collision checks
  * use the full list, and drawing uses the visible list except in editor mode.
+ *
+ * Both lists stay in the order the cover was added, so a lookup that takes the first match gives
+ * the same answer wherever the camera is. The opaque and transparent passes need an order by
+ * distance; each of them builds and sorts its own entries and leaves the two lists alone, so the
+ * passes can run in any sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +20,16 @@
 {
     private static List<Cover> s_Cover;
     private static List<Cover> s_VisibleCover;
+    // Scratch list for the sorted draw passes: filled, sorted and emptied within a single pass. It
+    // is kept between frames only so that its storage is reused.
+    private static List<CoverDrawEntry> s_DrawEntries;
     private static ContentManager s_ContentManager;
 
     public static void Init(ContentManager content_manager)
     {
         s_Cover = new List<Cover>();
         s_VisibleCover = new List<Cover>();
+        s_DrawEntries = new List<CoverDrawEntry>();
         s_ContentManager = content_manager;
     }
 
@@ -30,11 +39,7 @@
         foreach (CoverDef lDef in coverDefs)
         {
             Cover lCover = new Cover(lDef);
-            s_Cover.Add(lCover);
-            if (lCover.GetCoverType().m_VisibilityType == VisibilityType.Visible)
-            {
-                s_VisibleCover.Add(lCover);
-            }
+            RegisterCover(lCover);
         }
         // Runs over all cover, not just the defs just loaded, so any cover already present is
         // blocked out again.
@@ -84,6 +89,9 @@
         return null;
     }
 
+    // This and GetAllVisibleCover return the live lists, in the order the cover was added. Drawing
+    // does not reorder them, and callers should not either: the position lookups return the first
+    // match they meet.
     public static List<Cover> GetAllCover()
     {
         return s_Cover;
@@ -97,7 +105,8 @@
     public static Cover GetCoverAtPosition(GridPosition position)
     {
         // The square's world position is tested against each mesh's box in X and Z only, so height
-        // is ignored; the first visible cover whose footprint holds the point wins.
+        // is ignored. Where footprints overlap, the visible cover that was added first wins,
+        // whatever the camera is looking at.
         Vector3 worldPos = Grid.GetWorldPosition(position);
         foreach (Cover cover in s_VisibleCover)
         {
@@ -123,36 +132,26 @@
     public static void DrawOpaque()
     {
         Profiler.Start("CoverManagerOpaque");
-        List<Cover> cover_to_draw = s_VisibleCover;
-        // In editor mode all cover, hidden included, is sorted and drawn.
-        if (GameModeManager.GetCurrentMode() == GameModeManager.s_EditorMode)
-        {
-            cover_to_draw = s_Cover;
-        }
-        // This sorts the shared list in place; DrawTransparent reads it in the same order, so that
-        // order depends on this call coming first.
-        cover_to_draw.Sort(CompareCoverDistance);
-        //draw back to front
-        for( int coverIndex = 0; coverIndex < cover_to_draw.Count; ++coverIndex)
-        {
-            cover_to_draw[coverIndex].GetMesh().DrawOpaque();
-        }
+        //draw front to back, so that near cover can hide what is drawn after it
+        BuildDrawEntries(CompareNearestFirst);
+        for (int entryIndex = 0; entryIndex < s_DrawEntries.Count; ++entryIndex)
+        {
+            s_DrawEntries[entryIndex].m_Cover.GetMesh().DrawOpaque();
+        }
+        s_DrawEntries.Clear();
         Profiler.End();
     }
 
     public static void DrawTransparent()
     {
         Profiler.Start("CoverManagerTransparent");
-        List<Cover> cover_to_draw = s_VisibleCover;
-        if (GameModeManager.GetCurrentMode() == GameModeManager.s_EditorMode)
-        {
-            cover_to_draw = s_Cover;
-        }
-        //draw back to front
-        for (int coverIndex = 0; coverIndex < cover_to_draw.Count; ++coverIndex)
-        {
-            cover_to_draw[coverIndex].GetMesh().DrawTransparent();
-        }
+        //draw back to front, so that near cover blends over what is behind it
+        BuildDrawEntries(CompareFarthestFirst);
+        for (int entryIndex = 0; entryIndex < s_DrawEntries.Count; ++entryIndex)
+        {
+            s_DrawEntries[entryIndex].m_Cover.GetMesh().DrawTransparent();
+        }
+        s_DrawEntries.Clear();
         Profiler.End();
     }
 
@@ -160,11 +159,13 @@
     {
         Camera camera = CameraManager.GetCurrentCamera();
         if (cover1 == cover2) return 0;
-        Matrix m = camera.GetTransform();
-        float t1 = Vector3.Dot(m.Forward, cover1.GetMesh().GetPosition() - camera.GetPosition());
-        float t2 = Vector3.Dot(camera.GetTransform().Forward, cover2.GetMesh().GetPosition() - camera.GetPosition());
-        // Larger depth along the camera's forward axis sorts first, so farther cover is drawn
-        // before nearer; depths of 10 and 3 give -1, putting the first cover ahead.
+        Vector3 forward = camera.GetTransform().Forward;
+        Vector3 camera_position = camera.GetPosition();
+        float t1 = GetDepth(cover1, forward, camera_position);
+        float t2 = GetDepth(cover2, forward, camera_position);
+        // Larger depth along the camera's forward axis sorts first; depths of 10 and 3 give -1,
+        // putting the first cover ahead. The draw passes do not sort with this: they measure each
+        // depth once and compare the stored values.
         if (t1 < t2) return 1;
         else if (t1 > t2) return -1;
         return 0;
@@ -172,11 +173,8 @@
 
     public static void DrawShadows()
     {
-        List<Cover> cover_to_draw = s_VisibleCover;
-        if (GameModeManager.GetCurrentMode() == GameModeManager.s_EditorMode)
-        {
-            cover_to_draw = s_Cover;
-        }
+        // Shadows are not sorted; they are drawn in the order the cover was added.
+        List<Cover> cover_to_draw = GetCoverToDraw();
         for (int coverIndex = 0; coverIndex < cover_to_draw.Count; ++coverIndex)
         {
             cover_to_draw[coverIndex].GetMesh().DrawShadow();
@@ -186,11 +184,7 @@
     public static Cover AddCover(CoverDef lDef)
     {
         Cover lCover = new Cover(lDef);
-        s_Cover.Add(lCover);
-        if (lCover.GetCoverType().m_VisibilityType == VisibilityType.Visible)
-        {
-            s_VisibleCover.Add(lCover);
-        }
+        RegisterCover(lCover);
         return lCover;
     }
 
@@ -209,11 +203,7 @@
             return false;
         }
 
-        s_Cover.Add(lCover);
-        if (lCover.GetCoverType().m_VisibilityType == VisibilityType.Visible)
-        {
-            s_VisibleCover.Add(lCover);
-        }
+        RegisterCover(lCover);
         return true;
     }
 
@@ -227,6 +217,7 @@
 
     public static Cover FindCoverAtPosition(GridPosition lPos)
     {
+        // When several covers share the square, the one that was added first is returned.
         foreach( Cover lCover in s_Cover)
         {
             if( lCover.GetGridPosition().Equals(lPos) ) return lCover;
@@ -267,6 +258,86 @@
         return false;
     }
 
+    // The only place that appends to the two lists, so that both hold their cover in the order it
+    // was added.
+    private static void RegisterCover(Cover lCover)
+    {
+        s_Cover.Add(lCover);
+        if (lCover.GetCoverType().m_VisibilityType == VisibilityType.Visible)
+        {
+            s_VisibleCover.Add(lCover);
+        }
+    }
+
+    private static List<Cover> GetCoverToDraw()
+    {
+        // In editor mode all cover, hidden included, is drawn.
+        if (GameModeManager.GetCurrentMode() == GameModeManager.s_EditorMode)
+        {
+            return s_Cover;
+        }
+        return s_VisibleCover;
+    }
+
+    // Fills s_DrawEntries with the cover to draw, in the order the comparison asks for. The camera
+    // is read once, and each cover's depth is measured once rather than on every comparison.
+    private static void BuildDrawEntries(Comparison<CoverDrawEntry> comparison)
+    {
+        // Normally empty already; this covers a pass that was cut short by an exception.
+        s_DrawEntries.Clear();
+
+        List<Cover> cover_to_draw = GetCoverToDraw();
+        if (cover_to_draw.Count == 0) return;
+
+        Camera camera = CameraManager.GetCurrentCamera();
+        Vector3 forward = camera.GetTransform().Forward;
+        Vector3 camera_position = camera.GetPosition();
+        for (int coverIndex = 0; coverIndex < cover_to_draw.Count; ++coverIndex)
+        {
+            Cover cover = cover_to_draw[coverIndex];
+            float depth = GetDepth(cover, forward, camera_position);
+            s_DrawEntries.Add(new CoverDrawEntry(cover, depth, coverIndex));
+        }
+        s_DrawEntries.Sort(comparison);
+    }
+
+    // Distance along the camera's forward axis; negative for cover positioned behind the camera.
+    private static float GetDepth(Cover cover, Vector3 forward, Vector3 camera_position)
+    {
+        return Vector3.Dot(forward, cover.GetMesh().GetPosition() - camera_position);
+    }
+
+    // List.Sort is not stable, so both comparisons settle equal depths by list index. Without that,
+    // cover at the same depth could swap places from one frame to the next.
+    private static int CompareNearestFirst(CoverDrawEntry entry1, CoverDrawEntry entry2)
+    {
+        int result = entry1.m_Depth.CompareTo(entry2.m_Depth);
+        if (result != 0) return result;
+        return entry1.m_Index.CompareTo(entry2.m_Index);
+    }
+
+    private static int CompareFarthestFirst(CoverDrawEntry entry1, CoverDrawEntry entry2)
+    {
+        int result = entry2.m_Depth.CompareTo(entry1.m_Depth);
+        if (result != 0) return result;
+        return entry1.m_Index.CompareTo(entry2.m_Index);
+    }
+
+    // One cover in a sorted draw pass, with its depth and its index in the list it came from.
+    private struct CoverDrawEntry
+    {
+        public readonly Cover m_Cover;
+        public readonly float m_Depth;
+        public readonly int m_Index;
+
+        public CoverDrawEntry(Cover cover, float depth, int index)
+        {
+            m_Cover = cover;
+            m_Depth = depth;
+            m_Index = index;
+        }
+    }
+
     private CoverManager()
     {
     }
